Filter conditions on parameters that Revit stores as integers, such as Yes/No parameters or usage lists, only match the raw number. Someone who writes a condition with the text seen in the Revit properties gets no match, and a negated condition lets every element through, so the quantities come out wrong without any warning.

Conditions that compare a whole value or a prefix should also recognise the text Revit displays for integer parameters, ignoring case, in both positive and negated form. Conditions written with the number must keep matching, and elements without a value must still not match.

The cause is in how a parameter value becomes text. For StorageType.Integer, Texto returns p.AsInteger() formatted with the invariant culture, so a checked Yes/No parameter turns into "1" and a choice from a list turns into its bare code. The equality case then compares that string with c.Valor, and the prefix case runs StartsWith on it. Nobody who reads the properties palette sees those digits, so the natural way to write the condition is the one that never matches.

Take a shared Yes/No parameter called Acabado that is checked on an element, with the condition that Acabado equals "Yes". Today texto is "1", string.Equals("1", "Yes") is false, and the element is left out. Negated, the same comparison gives cumple false, and the final return turns it into true, so a condition meant to exclude checked elements excludes none. With the change, the comparison with "1" still fails first, then the displayed text "Yes" is tried in an English Revit and matches. The positive condition gives true and the negated one gives false.

The smallest change would be to have Texto return AsValueString for integers. I reject that because a template that already says Acabado equals "1" would stop matching wherever Revit displays something other than the digit. Accepting either form is compatible: the code text is tested first, and the displayed text is consulted only when that fails. A positive condition that matches today therefore still matches. The comment on the integer branch of Texto should say that the displayed text is handled elsewhere, because that branch deliberately keeps returning the code.

Another route would be a wider table of names and codes in ValorEntero. I leave it alone for two reasons. ScheduleBuilderService reads ValorEntero and treats a result of 1 as a structural marker, so new codes there could change what it builds. A table would also only cover the names someone thought to add, while the displayed text covers any integer parameter, shared ones included. Structural Yes/No and Structural Usage Bracing keep their integer comparison.

Both text cases need the same rule, so I put it in one private helper, Coincide, which takes a flag for prefix or whole-value comparison. Two copies of a two-step comparison inside the switch would be easy to let drift apart. A second helper, TextoVisible, returns the displayed text only for an integer parameter that has a value, and an empty string for everything else. It catches exceptions and reports them through the same ErrorLogger call style, so a failed read of the display text just leaves the comparison with the code.

The empty cases need care. Some integer parameters may have no display string, so AsValueString can be null; TextoVisible turns that into empty text, and Coincide ignores an empty display text. Without that guard, a condition with an empty Valor could start to equal a parameter whose display is blank. The existe check stays in front of both comparisons, so an element with no value still does not match. When the text comes from the virtual fallback, the parameter is missing or has no usable value, and TextoVisible adds nothing to it.

Two consequences deserve attention. The displayed text follows the language of the Revit session, so "Yes" matches in an English one and a Spanish one needs the word it shows there; the number remains the language-neutral form. Also, ScheduleBuilderService walks the same conditions to build schedules, and it probably has its own handling of integer fields. It still has to be checked whether a condition such as Acabado equals "Yes" gives the same set of elements there.

A test should pin down a checked Yes/No parameter against "1", "Yes" and "yes", all matching in an English session, and against "No", not matching. It should repeat "Yes" in negated form and expect the element to be rejected. For the prefix operators, "Ye" should match the same element, and a parameter with no value should fail every positive comparison. A string parameter holding "1" should not match "Yes", which confirms that the displayed text is used for integer storage only.

@@ -4,8 +4,9 @@
  * For each condition the parameter is looked up first through a fixed table of built-in
  * parameters, then by visible name on the instance, then on its type, and its value is turned into
  * trimmed text, with OrigenEvvilin.ValorVirtual as the fallback when nothing usable is found.
- * Structural Yes/No and Structural Usage Bracing are compared as integer codes, and
- * fire-protection conditions are handed to the pipe take-off service.
+ * Structural Yes/No and Structural Usage Bracing are compared as integer codes; any other
+ * condition on an integer parameter matches either its code or the text Revit displays for it.
+ * Fire-protection conditions are handed to the pipe take-off service.
  */
 using System;
 using System.Collections.Concurrent;
@@ -153,7 +154,8 @@
                 case OperadorFiltro.NoEmpiezaCon:
                     // Both operators run the same case-insensitive prefix test, and any inversion
                     // comes only from c.Niega; for example, "Bracing-01" starts with "brac".
-                    cumple = existe && texto.StartsWith(c.Valor, StringComparison.OrdinalIgnoreCase);
+                    // Integer parameters are also tested by their displayed text.
+                    cumple = existe && Coincide(c, p, texto, prefijo: true);
                     break;
                 case OperadorFiltro.TieneValor:
                 case OperadorFiltro.SinValor:
@@ -163,8 +165,9 @@
                     break;
                 default:
                     // Any other operator compares the whole value, ignoring case; a missing value
-                    // never matches, not even an empty Valor.
-                    cumple = existe && string.Equals(texto, c.Valor, StringComparison.OrdinalIgnoreCase);
+                    // never matches, not even an empty Valor. Integer parameters are also
+                    // compared by their displayed text.
+                    cumple = existe && Coincide(c, p, texto, prefijo: false);
                     break;
             }
             return c.Niega ? !cumple : cumple;
@@ -245,6 +248,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Compara el valor de la condición con el texto del parámetro y, si no coincide,
+        /// con el texto visible de los parámetros enteros. Sin distinción de mayúsculas.
+        /// </summary>
+        private static bool Coincide(CondicionFiltro c, Parameter? p, string texto, bool prefijo)
+        {
+            bool Compara(string t) => prefijo
+                ? t.StartsWith(c.Valor, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(t, c.Valor, StringComparison.OrdinalIgnoreCase);
+
+            if (Compara(texto)) return true;
+            // An empty displayed text is ignored, so an empty Valor cannot match through it.
+            var visible = TextoVisible(p);
+            return visible.Length > 0 && Compara(visible);
+        }
+
+        /// <summary>
+        /// Texto que Revit muestra para un parámetro entero con valor (Yes/No, listas), en el
+        /// idioma de la sesión; vacío para los demás tipos de almacenamiento.
+        /// </summary>
+        private static string TextoVisible(Parameter? p)
+        {
+            try
+            {
+                if (p == null || !p.HasValue || p.StorageType != StorageType.Integer) return string.Empty;
+                return (p.AsValueString() ?? string.Empty).Trim();
+            }
+            catch (Exception e)
+            {
+                Diagnostics2.ErrorLogger.LogException("Cuantificacion", "FiltroCuantificacion.TextoVisible", e);
+                return string.Empty;
+            }
+        }
+
         /// <summary>Texto del valor del parámetro según su tipo de almacenamiento.</summary>
         private static string Texto(Document doc, Parameter p)
         {
@@ -255,7 +292,7 @@
                     case StorageType.String:
                         return p.AsString() ?? string.Empty;
                     case StorageType.Integer:
-                        // Entero en cultura invariante.
+                        // Código entero en cultura invariante; el texto visible lo da TextoVisible.
                         return p.AsInteger().ToString(CultureInfo.InvariantCulture);
                     case StorageType.ElementId:
                     {
